Changing the error-report submission setting can leave the service contradicting itself. If saving the settings or starting/stopping submission fails partway, the new value stays in memory, and sometimes on disk, even though the change did not take effect. The service then reports a setting that is not what is running, and SetAllSettings can leave submission running for a value that was never stored. A failed change should leave the setting as it was, with submission matching it, while the caller still gets the exception. The failure log from GetAllSettings also names the wrong operation and should name GetAllSettings.

SetErrorReportsSubmissionEnabled(enable, save) does three things in a fixed order. It writes the new value into Properties.Settings.Default.EnableErrorReportsSubmission, saves the settings when save is true, and then calls StartSubmittingErrors or StopSubmittingErrors(true) on ErrorReportingSingleton.Instance. All three sit in one try block whose catch only logs and rethrows. A failure at any step leaves every earlier step in place.

That causes two kinds of inconsistency. If Save throws, the in-memory value has already changed but submission was never started or stopped. IsErrorReportsSubmissionEnabled, and through it GetAllSettings, now reports a value that neither the store nor the running submitter agrees with. If Save succeeds and the start or stop call throws, the new value is persisted and in memory while submission is in whatever state the failed call left it. After a restart the service would act on a value whose first application failed, and the caller got an exception that suggests nothing happened.

Take a concrete case. Submission is disabled. SetErrorReportsSubmissionEnabled(true) is called, Save succeeds, and StartSubmittingErrors throws. Today the caller gets the exception, memory holds true, the store holds true, and submission is not running. GetAllSettings then returns ErrorReportsSubmissionEnabled = true. After the change, the failure puts the value back to false, saves that again because the first save went through, and applies the old state by calling StopSubmittingErrors(true). That also cleans up anything the failed start half set up. The exception still reaches the caller, and GetAllSettings returns false, which matches reality.

SetAllSettings has the same problem in a sharper form. It calls SetErrorReportsSubmissionEnabled with save false, so submission is started or stopped before anything is stored, and then it calls Save once. If that Save throws, submission already runs under the new value and memory holds it, but the store does not. Say the stored value is false and SetAllSettings is called with true. Today a failing Save leaves submission running, memory true, store false, and the next restart quietly turns submission off again. After the change, the failing Save puts memory back to false and re-applies the old state, so submission stops and everything says false.

I want one rule for every failure. Put the in-memory value back to what it was before the call. Re-save it if the new value already reached the store. Bring submission back in line with the restored value. Then rethrow the original exception. I will keep the start/stop pair in one small private method so the forward path and the rollback path cannot drift apart. A second private method will do the restore work, taking the previous value and whether the new one was saved. SetErrorReportsSubmissionEnabled uses the restore method when applying fails, and SetAllSettings uses it when its own Save fails.

When Save itself fails inside SetErrorReportsSubmissionEnabled, less has to be undone. Submission has not been touched yet, so only the in-memory value needs to go back. I handle that with a small nested catch instead of the full restore. The full restore would also call start or stop, which is pointless at that point and could fail for unrelated reasons.

The restore must never hide the original failure. It can fail too, for example when the store is still unwritable or the submitter still throws. So it catches and logs its own exceptions and does not rethrow them. The original exception then propagates unchanged through the existing outer catch, which still logs "SetErrorReportsSubmissionEnabled() failed" or "SetAllSettings() failed" as today. Callers see the same exception type and message as before. Only the state left behind differs.

I considered a simpler reordering instead: save first, then apply, and apply only when the save succeeds. That covers the Save-failure case inside SetErrorReportsSubmissionEnabled, but not a failing start or stop after a successful save. It also does not fit SetAllSettings, whose purpose, per the doc comment, is to change every setting in memory and save once. Rolling back on failure keeps that single-save design and covers both failure points. I also considered skipping start/stop when the value does not change, but that would alter behaviour callers may rely on today, such as re-kicking submission by enabling it again. It does not address the inconsistency anyway, so I leave it alone.

There is a case where rollback re-applies the old state in a way that may look odd. Submission is enabled, the caller disables it, and StopSubmittingErrors(true) throws. Rollback then restores true and calls StartSubmittingErrors. That is deliberate: the stored value is true, so submission ought to be running, and a half-finished stop is worse than a clean restart. If the restart fails as well, it is logged and the original stop failure is what the caller sees.

The public surface stays as it is. SetErrorReportsSubmissionEnabled(bool) still forwards with save true, and the two-argument overload keeps its signature and its in-memory-only meaning for save false. Both new helpers are private. The doc comment on the two-argument overload says submission is started or stopped at once either way. That remains true, but the comment also needs a sentence on what a failure leaves behind. The comment in SetAllSettings about saving being deferred to the next line stays true only if the Save keeps its position, so I reword it to match the wrapped Save.

The GetAllSettings catch logs "SetErrorReportsSubmissionEnabled() failed", apparently copied from the method above. Anyone reading the log would look in the wrong place, so it should say "GetAllSettings() failed" like every other method here. This is the one caller-visible text change, and it touches only the log.

Concurrency is outside this change. Two overlapping calls to SetErrorReportsSubmissionEnabled can interleave their writes and restores just as they can interleave writes today. The file does no locking around the settings, and the service host probably serialises these calls or sees them rarely. I note this rather than add locking that nothing else in the file uses.

A test should pin down four scenarios with a submitter that can be made to throw. First, Save succeeds and start throws: afterwards EnableErrorReportsSubmission is back to the old value, the store holds the old value, stop was called, and the original exception reached the caller. Second, Save throws inside the two-argument overload: memory is restored and neither start nor stop was called. Third, SetAllSettings with a failing Save: memory is restored, the old state is re-applied, and the Save exception propagates. Fourth, the restore itself throws: the caller still receives the first exception, not the restore's.

The success paths must behave exactly as today. With no failures the value is set, saved when asked, and submission is started for true or stopped with true for false, in the same order as now. A regression test should check that calling SetAllSettings with true from false ends with the store true, memory true, and StartSubmittingErrors called once.

@@ -86,20 +86,42 @@
 
 		/// <summary>
 		/// With save false the value changes only in memory, which lets SetAllSettings write every
-		/// setting with one Save. Either way, submission is started or stopped at once.
+		/// setting with one Save. Either way, submission is started or stopped at once. If saving
+		/// or starting/stopping fails, the previous value is put back (in memory and, if it was
+		/// already saved, in the store) and submission is brought back in line with it before the
+		/// exception is rethrown.
 		/// </summary>
 		public void SetErrorReportsSubmissionEnabled(bool enable, bool save)
 		{
 			try
 			{
+				var previous = Properties.Settings.Default.EnableErrorReportsSubmission;
+
 				Properties.Settings.Default.EnableErrorReportsSubmission = enable;
 				if(save)
-					Properties.Settings.Default.Save();
-
-				if(enable)
-					Umbrella.Whs.ErrorReporting.ErrorReportingSingleton.Instance.StartSubmittingErrors();
-				else
-					Umbrella.Whs.ErrorReporting.ErrorReportingSingleton.Instance.StopSubmittingErrors(true);
+				{
+					try
+					{
+						Properties.Settings.Default.Save();
+					}
+					catch
+					{
+						// Submission has not been touched yet, so only the in-memory value has to
+						// go back.
+						Properties.Settings.Default.EnableErrorReportsSubmission = previous;
+						throw;
+					}
+				}
+
+				try
+				{
+					ApplyErrorReportsSubmission(enable);
+				}
+				catch
+				{
+					RestoreErrorReportsSubmission(previous, save);
+					throw;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -143,7 +165,7 @@
 			}
 			catch(Exception ex)
 			{
-				_log.Error("SetErrorReportsSubmissionEnabled() failed", ex);
+				_log.Error("GetAllSettings() failed", ex);
 				throw;
 			}
 		}
@@ -152,9 +174,20 @@
 		{
 			try
 			{
-				// Saving is deferred here and done once on the next line.
+				var previous = Properties.Settings.Default.EnableErrorReportsSubmission;
+
+				// Saving is deferred here and done once below; if that save fails, the previous
+				// value and the matching submission state are put back.
 				SetErrorReportsSubmissionEnabled(s.ErrorReportsSubmissionEnabled, false);
-				Properties.Settings.Default.Save();
+				try
+				{
+					Properties.Settings.Default.Save();
+				}
+				catch
+				{
+					RestoreErrorReportsSubmission(previous, false);
+					throw;
+				}
 			}
 			catch(Exception ex)
 			{
@@ -163,5 +196,34 @@
 			}
 		}
 		#endregion
+
+		private static void ApplyErrorReportsSubmission(bool enable)
+		{
+			if(enable)
+				Umbrella.Whs.ErrorReporting.ErrorReportingSingleton.Instance.StartSubmittingErrors();
+			else
+				Umbrella.Whs.ErrorReporting.ErrorReportingSingleton.Instance.StopSubmittingErrors(true);
+		}
+
+		/// <summary>
+		/// Puts the previous value back in memory, re-saves it when the new value had already been
+		/// saved, and starts or stops submission to match it. Failures here are only logged, so the
+		/// caller can rethrow the exception that caused the rollback.
+		/// </summary>
+		private void RestoreErrorReportsSubmission(bool previous, bool saved)
+		{
+			try
+			{
+				Properties.Settings.Default.EnableErrorReportsSubmission = previous;
+				if(saved)
+					Properties.Settings.Default.Save();
+
+				ApplyErrorReportsSubmission(previous);
+			}
+			catch(Exception ex)
+			{
+				_log.Error("Restoring the error reports submission setting failed", ex);
+			}
+		}
 	}
 }
